At runtime the security provider applies a control's level the moment it is set. While a form is still being built, the result depends on statement order: a later Enabled assignment overwrites it, and a RefreshingControlState handler attached afterwards misses it. We want levels set while a form initializes, and any refresh requested then, to take effect once at the end, using the standard initialization bracketing the designer understands. Code without that bracketing must keep immediate application. A handler that sets levels during a full refresh should also work instead of breaking the loop.

SetRequiredSecurityAttribute does two jobs in one call. It records the level in _extendedControls, and when DesignMode is false it goes straight on to RefreshControlState, which sets the control's enabled state. That is right for a call made on a finished form. It is awkward for the calls that matter most, the ones in a form's own initialization, because there the provider acts on a control whose other properties and whose subscribers may not be in place yet.

The cause is that the provider has no notion of being configured. Each call stands alone, so the final state depends on how the statements happen to be ordered. Setting the level and assigning Enabled are both plain writes to the same property, and the last one wins. An event subscription is sensitive in the same way: a handler attached after a level is set is never told about that application.

Take a button whose level the current user does not reach, in an initialization that first calls SetRequiredSecurityAttribute and then assigns Enabled = true. Under the present lines the first statement disables the button and the second enables it again, so it ends up enabled until somebody calls RefreshControlsState. With the new lines and the same two statements between BeginInit and EndInit, the first only stores the level and queues the button, the second sets Enabled to true, and EndInit then disables it. The button ends in the state its level asks for, whichever of the two statements comes first.

The full refresh has a related weakness, which its own comment admits. RefreshControlsState enumerates the Hashtable directly, and a RefreshingControlState handler that calls SetRequiredSecurityAttribute changes the table in the middle of the enumeration. With two controls stored, a handler that reacts to the first by setting a level on the second makes the next enumeration step throw InvalidOperationException. Ending an initialization block runs handlers in a loop too, so I want one loop that tolerates this, not a safe one beside a fragile one.

For the bracketing I implement ISupportInitialize on the provider. It lives in System.ComponentModel, which the file already imports, and it is the contract the Windows Forms designer looks for when it writes the initialization code of a component. Once a form is saved again in the designer, the BeginInit and EndInit calls should appear without anyone writing them. A suspend and resume pair of my own would need hand-written calls in every form, and the designer would know nothing of it.

I consider simply telling people to call RefreshControlsState after initialization, since that method already reapplies everything. It does repair the final state, but every form has to remember it, and each control set earlier still goes through an application first, so handlers hear about it twice. Dropping immediate application altogether would be simpler still, but callers that change a level on a live form rely on it now. Outside a block, then, SetRequiredSecurityAttribute still calls RefreshControlState at once with the level it was given.

Inside a block the level still goes into the table immediately and only the application waits. I keep the waiting controls in an ArrayList, in the order in which they are first set, and add each one only once. The containment check is a linear search, which is acceptable because the list is as long as the number of controls configured in one block. The level itself is not queued. It is read from the table when the control's turn comes, so there is a single source for it and no second copy that could go stale.

That has a visible consequence when a control is set twice in one block. Say a label is given SystemAdministrator and then DoNotUseSecurity. Today the first call runs the enabling logic and the second leaves whatever that produced. With the block, only DoNotUseSecurity is found at the end, and the label is never touched. The last word winning seems the right reading of a configuration phase, and I state it in the comment where DoNotUseSecurity is checked.

A call to RefreshControlsState inside an open block should not go around the deferral, since it would act on half-configured controls. It therefore queues every stored control that is not already waiting, and EndInit does the work. Queuing the keys instead of keeping a separate flag for a requested refresh leaves EndInit with one path to follow.

Blocks can nest, for example when a derived form or a helper opens its own, so I count depth and apply only when the outermost block closes. An EndInit without a matching BeginInit returns without doing anything. If the count went negative there, the next BeginInit would only bring it back to zero, and deferral would silently fail to start. EndInit also copies the waiting controls and clears the list before it applies anything. If a handler opens a block of its own, it starts from an empty queue, and an exception from a handler leaves no stale entries behind.

Both loops run over an array of controls taken beforehand. When a handler sets a level for another control, that call applies it directly, and when the loop reaches that control it reads the new level, so nothing falls back to an older one. A control first added by a handler is not in the array but has already been applied by its own call. What I do not solve is a handler that unconditionally sets a level on the very control it is being told about: each such call raises the event again and recurses, as it does now. The event's summary should say so.

Design mode keeps its present meaning. SetRequiredSecurityAttribute only stores the level there, so it does not queue anything either, and a designer that wraps its loading in BeginInit and EndInit does not start disabling controls on the design surface. The two new fields are initialized where they are declared, which means they exist before any constructor body runs.

SecurityProvider derives from this class and overrides the default level, the enabling logic and CanExtend. None of those members changes its signature, so it inherits the bracketing without being touched. Forms whose initialization code has no BeginInit behave as before. After a form is saved in the designer its controls keep their own Enabled value until EndInit, so a statement in between that reads Enabled to learn the security result would see something different. I think that is unlikely, but it is worth checking when such forms are next saved.

Tests should pin the button example in both statement orders, and check that a handler subscribed after the level is set but before EndInit is called exactly once for that control. Nested blocks should apply nothing until the outer one closes, and a stray EndInit followed by a normal block should still defer. RefreshControlsState inside a block should stay silent until the end. Outside any block, two cases matter: a single SetRequiredSecurityAttribute applies at once, and a full refresh completes when a handler sets a level on another stored control.

@@ -2,7 +2,10 @@
  * An extender provider that gives controls a RequiredSecurityAttribute property in the designer.
  * It stores each control's level in a Hashtable and enables or disables the control by comparing
  * the current user's level with it. SetRequiredSecurityAttribute stores the level and, outside
- * design mode, applies it at once. RefreshControlsState reapplies every stored level. Each
+ * design mode, applies it at once. Between BeginInit and EndInit the level is only stored, and
+ * the outermost EndInit applies it. RefreshControlsState reapplies every stored level and is held
+ * back in the same way. The class implements ISupportInitialize so that the designer can emit the
+ * BeginInit and EndInit calls around a form's initialization code. Each
  * application raises RefreshingControlState for that control. GetRequiredSecurityAttribute returns
  * the stored level or, for a control never set, the virtual default. Subclasses override the
  * default level, the enabling logic and CanExtend.
@@ -26,9 +29,19 @@
     ProvideProperty("RequiredSecurityAttribute", typeof(Component)),
     DesignTimeVisible(false)
     ]
-    public class SecurityProviderBase : System.ComponentModel.Component, IExtenderProvider
+    public class SecurityProviderBase : System.ComponentModel.Component, IExtenderProvider, ISupportInitialize
     {
         #region Attributes.
+        /// <summary>
+        /// Number of BeginInit calls not yet closed by EndInit. Levels are applied at once only
+        /// while it is zero.
+        /// </summary>
+        private int _initializingDepth = 0;
+        /// <summary>
+        /// Controls waiting for the outermost EndInit, each listed once in the order in which it
+        /// was first deferred. Their levels are kept in _extendedControls only.
+        /// </summary>
+        private ArrayList _pendingControls = new ArrayList();
         /// <summary>
         /// Keys are the extended objects and values are boxed SecurityAttributeEnum. The table is
         /// created in InitializeComponent, so every constructor must call it before the table is
@@ -64,6 +77,36 @@
             InitializeComponent();
         }
         #endregion Constructors.
+
+        #region ISupportInitialize.
+        /// <summary>
+        /// Opens an initialization block. Until the matching EndInit, levels are stored but not
+        /// applied. Blocks can be nested.
+        /// </summary>
+        public void BeginInit()
+        {
+            _initializingDepth++;
+        }
+
+        /// <summary>
+        /// Closes an initialization block. Closing the outermost one applies the stored level of
+        /// every control that was deferred, once per control.
+        /// </summary>
+        public void EndInit()
+        {
+            // A call without a matching BeginInit has nothing to close. Counting it would keep the
+            // next block from deferring.
+            if (_initializingDepth == 0) return;
+
+            _initializingDepth--;
+            if (_initializingDepth > 0) return;
+
+            // The list is emptied first, so a handler can open a block of its own.
+            object[] lControls = _pendingControls.ToArray();
+            _pendingControls.Clear();
+            ApplyStoredAttributes(lControls);
+        }
+        #endregion ISupportInitialize.
 
         #region Properties.
         /// <summary>
@@ -96,15 +139,23 @@
                 _extendedControls.Add(aControl, aRequiredSecurityAttribute);
             
             // In design mode the level is only stored for serialization. At runtime it is applied
-            // immediately and may disable the control.
-            if (!this.DesignMode) RefreshControlState(aControl, aRequiredSecurityAttribute);
+            // immediately and may disable the control, unless an initialization block is open.
+            if (!this.DesignMode)
+            {
+                if (_initializingDepth > 0)
+                    DeferControlState(aControl);
+                else
+                    RefreshControlState(aControl, aRequiredSecurityAttribute);
+            }
         }
         #endregion Properties.
 
         #region Events.
         /// <summary>
         /// Raised per control after its enabled state is set, so handlers see the result and can
-        /// adjust it further.
+        /// adjust it further. Inside an initialization block it is held back until EndInit.
+        /// A handler may call SetRequiredSecurityAttribute. Doing so for the control it was called
+        /// for raises the event again, so such a handler must know when to stop.
         /// </summary>
         [
         Category("QualaLin"),
@@ -124,17 +175,44 @@
         #endregion Events.
 
         #region Methods.
+        /// <summary>
+        /// Reapplies the stored level of every control, or defers that to EndInit while an
+        /// initialization block is open.
+        /// </summary>
         public void RefreshControlsState()
         {
-            // Hashtable order is unspecified. A handler that calls SetRequiredSecurityAttribute
-            // during this loop changes the table and breaks the enumeration.
-            foreach (DictionaryEntry lControlAttribute in _extendedControls) 
-                RefreshControlState(lControlAttribute.Key, (SecurityAttributeEnum)lControlAttribute.Value);
+            // Hashtable order is unspecified. The keys are copied because a handler that calls
+            // SetRequiredSecurityAttribute changes the table.
+            object[] lControls = new object[_extendedControls.Count];
+            _extendedControls.Keys.CopyTo(lControls, 0);
+
+            if (_initializingDepth > 0)
+            {
+                foreach (object lControl in lControls)
+                    DeferControlState(lControl);
+            }
+            else
+                ApplyStoredAttributes(lControls);
+        }
+
+        private void DeferControlState(object aControl)
+        {
+            if (!_pendingControls.Contains(aControl))
+                _pendingControls.Add(aControl);
+        }
+
+        private void ApplyStoredAttributes(object[] aControls)
+        {
+            // Each level is read when its control is reached, so a level changed by a handler
+            // earlier in the loop is respected.
+            foreach (object lControl in aControls)
+                RefreshControlState(lControl, (SecurityAttributeEnum)_extendedControls[lControl]);
         }
 
         private void RefreshControlState(object aControl, SecurityAttributeEnum aRequiredSecurityAttribute) 
         {
-            // DoNotUseSecurity leaves the control untouched and raises no event.
+            // DoNotUseSecurity leaves the control untouched and raises no event. For a deferred
+            // control only the last level set in the initialization block is seen here.
             if (aRequiredSecurityAttribute != SecurityAttributeEnum.DoNotUseSecurity)
             {
                 DoSetControlEnabledState(aControl, aRequiredSecurityAttribute);
